The loading bar gets out of step with the screen when the layout declares it hidden. If the bar starts out Gone or Invisible at full opacity, asking to show it does nothing, so it never appears. Hiding it fades a view nobody can see. Reading IsLoadingViewVisible always returns false, whatever is on screen. Showing should always make the bar visible, and the property should report what is actually displayed.

ShowOrHideLoadingView only looks at the view's opacity and the `_isLoadingViewAnimating` flag. It never looks at its visibility. The show branch runs when `Alpha != 1f` or a fade is running. The hide branch runs when `Alpha > 0f` and no fade is running. That is fine as long as the method controls the bar's whole life, because a finished fade leaves alpha at 0 and visibility Gone. It breaks when the layout inflates the bar already hidden. Take a bar declared with visibility gone and alpha 1. `ShowOrHideLoadingView(true)` sees `Alpha == 1` and no fade, so it skips both branches and the bar stays Gone. A call with false on the same view starts a 300 ms fade of a view that is not drawn. It sets the animating flag for that time, and afterwards alpha is left at 0. On top of that, the `IsLoadingViewVisible` getter returns false unconditionally. Anything that reads it gets no real information, even while the bar is plainly on screen.

The least intrusive fix is to make visibility part of both conditions. A show should also run its branch whenever the bar is not `ViewStates.Visible`. That branch already sets Visible and alpha 1 and cancels any running fade, so nothing inside it needs to change. A hide should only start a fade when the bar is actually Visible. A Gone or Invisible bar is already hidden, and fading it is pointless. I could instead force the view to Visible once right after finding it in OnCreate. That would override layouts that deliberately start hidden and would make the bar flash on every screen, so I keep the decision inside ShowOrHideLoadingView.

For the getter, I derive the answer from the same state the method manipulates. The bar counts as visible when it exists, is `ViewStates.Visible`, has alpha above 0, and no fade-out is running. A bar mid-fade is on its way out, so reporting false there matches the caller's last request. A layout without the bar returns false instead of throwing. Throwing on a read would be a worse surprise than the current constant false. The setter still routes through ShowOrHideLoadingView and still throws for a missing bar, as its comment says.

Examples. Bar Gone at alpha 1, then show: today nothing changes and the getter says false. With the fix the branch runs, the bar becomes Visible at alpha 1, and the getter says true. Bar Visible at alpha 1, then hide: both today and after the fix a 300 ms fade starts. During it the getter now reports false. After it the bar is Gone at alpha 0. A second show then enters the branch through both the alpha and the visibility checks, as before.

Tests should cover four cases. A bar inflated Gone becomes Visible on show. A hide on a Gone bar leaves alpha untouched and sets no animating flag. The getter tracks show, mid-fade and post-fade states. The getter returns false, without throwing, for a layout lacking `loading_bar_view`. The comments about which hides are taken need updating to mention visibility.

@@ -312,8 +312,10 @@
 
             // Showing while a fade is midway, for example at alpha 0.6, cancels the fade and snaps
             // the view back to alpha 1. Because a finished fade leaves alpha at 0, a later show
-            // also enters this branch.
-            if (isVisible && (_loadingView.Alpha != 1f || _isLoadingViewAnimating))
+            // also enters this branch. A bar that the layout declares Gone or Invisible keeps
+            // alpha 1, so its visibility is checked too, or it would never appear.
+            if (isVisible && (_loadingView.Alpha != 1f || _isLoadingViewAnimating
+                || _loadingView.Visibility != ViewStates.Visible))
             {
                 // Keep in mind `Alpha` property is used in the ViewPropertyAnimator below
                 _loadingView.ClearAnimation();
@@ -324,11 +326,13 @@
                 _loadingView.Visibility = ViewStates.Visible;
                 _loadingView.Alpha = 1f;
             }
-            else if (!isVisible && (_loadingView.Alpha > 0f) && !_isLoadingViewAnimating)
+            else if (!isVisible && _loadingView.Visibility == ViewStates.Visible
+                && (_loadingView.Alpha > 0f) && !_isLoadingViewAnimating)
             {
                 // Keep in mind `Alpha` property is used in the ViewPropertyAnimator below
                 _loadingView.ClearAnimation();
-                // A hide is taken only when the view is partly visible and no fade is running.
+                // A hide is taken only when the view is shown, partly visible and no fade is
+                // running. A Gone or Invisible bar is already hidden and is left as it is.
                 // Repeated hides during the 300 ms fade are ignored.
                 _isLoadingViewAnimating = true;
 
@@ -348,7 +352,15 @@
 
         public virtual bool IsLoadingViewVisible
         {
-            get { return false; }
+            // The bar counts as visible when it is shown at some opacity and no fade-out is
+            // running. A layout without the bar reports false instead of throwing.
+            get
+            {
+                return _loadingView != null
+                    && _loadingView.Visibility == ViewStates.Visible
+                    && _loadingView.Alpha > 0f
+                    && !_isLoadingViewAnimating;
+            }
             // Setting the property routes to ShowOrHideLoadingView, so a layout without the bar
             // throws here too.
             set { ShowOrHideLoadingView(value); }
